Once the day counter runs out, the computer screen keeps working as if nothing happened. Pressing next day again still advances every country's stats, counts the days below zero ("Days Left: -1") and saves that. A mission can still be started after the game-over panel is up. Coming back to the screen after the end silently starts a fresh 30-day campaign on top of the old country stats. The end of a campaign should be final: no more days, no more missions, and the game-over panel shown again on return, until the save is reset.

Right now `daysLeft` is read with `PlayerPrefs.GetInt("daysLeft")`. Any value of 0 or below is replaced by 30 and written back. The comment above that branch says this on purpose: a missing key reads as 0, and so does a finished campaign, so both restart at 30 days. That is the root of the trouble. The code cannot tell "never played" apart from "played to the end", so it treats both as a fresh start.

The second half of the problem is in `NextDay`. It has no guard at all. It finds every `Country`, calls `NextDayStats` on each, refreshes their panels, decrements `daysLeft`, saves it and only then checks `daysLeft <= 0` to open `gameOver`. Take a player at 1 day left. One click moves the countries on, drops the counter to 0, saves 0 and opens the panel, which is right. A second click moves the countries on again, drops the counter to -1, saves -1, shows "Days Left: -1" and opens the already open panel. Nothing stops a third click. `StartMission` has the same hole: it saves the politician traits and loads "SampleScene" no matter what the counter says.

Together these let a player finish the campaign, start a mission anyway, and return to this screen. `Start` then sees 0 or less and quietly hands out 30 new days. It does not reset the country stats, which live in their own PlayerPrefs keys that `Country` probably keeps writing through `GetStats`. The only real reset is `Refix`, which calls `PlayerPrefs.DeleteAll()` and reloads the scene.

What I want is a campaign end that sticks. The fix for the first-run ambiguity is to stop guessing from the value and ask whether the key exists. With `PlayerPrefs.HasKey("daysLeft")` false, this is a first run, or a run right after `Refix`, since `DeleteAll` removes the key. That case starts at 30 and saves it, exactly as now. With the key present, the saved value is trusted. If it is 0, the campaign is over. If it is negative, it comes from the current bug, so I clamp it to 0 and save that. A stored -3 then reads the same as an ended campaign instead of showing "Days Left: -3". The key name and its integer meaning stay the same, so existing saves keep loading.

I considered keeping the `daysLeft <= 0` reset in `Start` and only guarding `NextDay`. That would stop the negative counter, but one scene reload would still throw away the ending and let the player continue with leftover country stats. I also considered making `Start` clear the country keys itself. This class does not know those keys, and wiping everything the way `Refix` does would mean `Start` destroys the save on every ended load. Leaving the reset to `Refix` keeps one deliberate way to begin again.

Since "is it over" now matters in three places, I want one small private predicate, `IsCampaignOver`, returning `daysLeft <= 0`. I also want one helper, `ShowGameOverIfFinished`, that activates `gameOver` when the predicate holds. The existing tail of `NextDay` becomes a call to that helper, so the condition is written once. Both helpers are private, so nothing outside the class changes shape.

In `Start`, the helper runs after the country loop. The panels still get filled through `UpdateCountryStats`, so an ended campaign shows its final numbers behind the game-over panel rather than empty fields. `UpdateDay` still runs before that and shows "Days Left: 0".

`NextDay` gets an early exit at the top. When the campaign is over it re-shows the game-over panel, in case it was hidden, and returns before touching any country or the counter. From 1 day left, the first click behaves exactly as today: stats advance, `daysLeft` becomes 0, 0 is saved, the text reads "Days Left: 0" and the panel opens. The comment about that case stays true. A second click now changes nothing. The countries keep their stats, the counter stays at 0 in memory and in PlayerPrefs, and the panel is shown again.

`StartMission` gets the same guard. After the end it neither writes the "Corruption", "Kindness", "Intimidation", "Knowledge" and "CountryName" keys nor loads "SampleScene". It only brings the game-over panel back. Before the end it behaves exactly as now. I am leaving `SelectCountry`, `CloseCountry`, the warnings and `UpdateCountryNews` alone. Looking at a country's panel or its news after the end does no harm, and a player may want to read the final state.

The comment above the loading code in `Start` becomes false, since a finished campaign no longer restarts at 30. It has to be rewritten to describe the new rule: a missing key starts fresh, a stored value of 0 or below stays over, and `Refix` is the way back.

On the callers: a scene built fresh in code with the component added and `gameOver`/`daysText` assigned will have no "daysLeft" key after a `DeleteAll`, so it starts at 30 as before. A scripted sequence of one `NextDay`, panel operations, `StartMission` and `Refix` runs the same as today as long as days remain. The one visible difference is intended. A save that already holds 0 or a negative count now opens on the game-over screen instead of a new campaign.

For tests I would pin these down. With no key, `Start` gives 30, saves 30 and leaves `gameOver` inactive. With a saved 5, `Start` keeps 5. With a saved 0, `Start` keeps 0 and activates `gameOver`. With a saved -2, `Start` stores 0 and shows "Days Left: 0". From 1, one `NextDay` gives 0, and a second `NextDay` leaves 0 saved and calls no `NextDayStats`. `StartMission` at 0 does not change "CountryName". After `Refix`, the next `Start` is back at 30.

@@ -22,11 +22,21 @@
     void Start()
     {
         AudioManager.instance.Play("song");
-        // GetInt returns 0 for a missing key, so a first run or a finished campaign takes the
-        // branch below and restarts at 30 days.
-        daysLeft = PlayerPrefs.GetInt("daysLeft");
+        // A missing key means a first run (or a run right after Refix), which starts a fresh
+        // campaign of 30 days. A saved value of 0 or below means the last campaign ran out: it
+        // stays over, with the game-over panel up, until Refix deletes the saved data. Older
+        // saves may hold a negative count, which is brought back to 0.
+        if (PlayerPrefs.HasKey("daysLeft"))
+        {
+            daysLeft = PlayerPrefs.GetInt("daysLeft");
 
-        if (daysLeft <= 0)
+            if (daysLeft < 0)
+            {
+                daysLeft = 0;
+                PlayerPrefs.SetInt("daysLeft", daysLeft);
+            }
+        }
+        else
         {
             daysLeft = 30;
             PlayerPrefs.SetInt("daysLeft", daysLeft);
@@ -45,6 +55,9 @@
             // the Country through that panel's parent.
             UpdateCountryStats(i.gameObject.transform.GetChild(1).gameObject);
         }
+
+        // The panels above still show the final stats behind the game-over panel.
+        ShowGameOverIfFinished();
     }
 
     public void ShowWarning(GameObject warningPannel)
@@ -70,6 +83,13 @@
 
     public void StartMission(GameObject country)
     {
+        // No more missions once the days have run out.
+        if (IsCampaignOver())
+        {
+            ShowGameOverIfFinished();
+            return;
+        }
+
         SavePolititianStats(country);
         SceneManager.LoadScene("SampleScene",LoadSceneMode.Single);
     }
@@ -99,6 +119,14 @@
 
     public void NextDay ()
     {
+        // Once the last day has passed, further clicks must neither advance the countries nor
+        // push the counter below zero; they only bring the game-over panel back.
+        if (IsCampaignOver())
+        {
+            ShowGameOverIfFinished();
+            return;
+        }
+
         Country[] countries = FindObjectsOfType<Country>();
 
         foreach (var i in countries)
@@ -112,15 +140,25 @@
         PlayerPrefs.SetInt("daysLeft", daysLeft);
         UpdateDay();
 
-        if(daysLeft <= 0)
-        {
-            gameOver.SetActive(true);
-        }
+        ShowGameOverIfFinished();
     }
 
     public void UpdateDay()
     {
         daysText.text = "Days Left: " + daysLeft;
+    }
+
+    private bool IsCampaignOver()
+    {
+        return daysLeft <= 0;
+    }
+
+    private void ShowGameOverIfFinished()
+    {
+        if (IsCampaignOver())
+        {
+            gameOver.SetActive(true);
+        }
     }
 
     public void UpdateCountryNews(GameObject country)
